Opening a sub track always adds a layer to every track item in the parent track that lacks one with this item's number. Just looking at a sub track therefore changes the parent's items, which is wrong for views that should only display what exists. Make this creation optional per sub track item and settable from a style, with today's behaviour as the default. When it is off, only existing layers appear, and the template can bind to how many parent track items were left out. Switching it back on should fill in those left-out items without the template being applied again.

When the template is applied, this item walks the parent track and asks each layered item for the layer that carries its own Number. If GetLayer returns null and the parent item is a TimelineTrackItem, the code goes straight on to AddNewLayer(null, base.Number). Nothing can stop that step. Filling the nested track for display and giving the parent's items new layers are one action, and it happens as a side effect of WPF applying a template.

That is awkward because the two have different owners. Showing a sub track is a view concern, while adding a layer alters the parent items, and probably whatever is later saved from them. A view meant only for looking has no way to say so. The cause is simply that the branch for a missing layer knows one answer for track items, so the need is for a choice at that point.

I make the choice a dependency property, CreatesMissingLayers, with true as its default. This class is a templated WPF control that already registers a default style key, so a style setter is the natural way to reach it, and a style value is in place before the template is applied. A constructor argument would be worse: TimelineSubLayer builds the item with new SubTimelineTrackItem(this), and that call has to keep compiling and keep giving what it gives today. With the default at true, it does.

Leaving items out silently would swap one surprise for another, since an empty-looking sub track could mean that nothing is there or that things were skipped. So I also keep the skipped parent items in a list and expose their number as SkippedItemCount. It is a read-only dependency property, so a template can bind to it and show a hint, while only this class can set it.

Take a parent track with three track items and a sub item whose Number is 2, where only the first parent item has a layer 2. Under the present lines AddNewLayer(null, 2) runs twice and the nested track receives three items. With the default value the new lines do exactly the same, and SkippedItemCount is 0. With CreatesMissingLayers false, AddNewLayer does not run at all, the nested track receives one item, and SkippedItemCount is 2.

If the property then becomes true, the remaining two should appear. Running the whole fill again would be wrong, because the first item would go through CreateTrackItem, Layer.AddItem and Track.AddTrackItem a second time and end up doubled. I therefore move the loop into a FillTrack method that takes the list of wanted items, where null means all of them. The property callback hands it only the skipped ones. In the example that gives two more items, three in total, and the count returns to 0.

The callback could loop over the skipped list directly, but that list can go stale while the option is off. Walking the parent track again and filtering by the list means that an item which has since left the parent is not resurrected. It also means that an item which has meanwhile gained the layer by another route is handled properly, because GetLayer is asked again first and AddNewLayer runs only if the answer is still null. The callback swaps in a fresh list before filling, so the list being used as a filter is never the one being written to.

Not everything without a layer belongs in the count. A layered item that is not a TimelineTrackItem is passed over today regardless, and switching the option on would not help it. I leave that check first and record only what follows it, so SkippedItemCount means the number of items that creation would bring in. The comment at that branch gets the extra condition, since it otherwise suggests that track items always receive a layer.

Template changes need some care. OnApplyTemplate can run more than once, and without a reset the example with the option off would go from a count of 2 to 4 on the second pass. A new template may also lack the track part, which leaves Track null; a leftover list would then let the callback reach Track.AddTrackItem on null. So I clear the list and the count before the part is looked up. From then on, a list with entries implies that a track was found. A second application already fills from the parent again today, and I leave that alone because it is a separate question.

The order of events around the callback is harmless. Setting the property before any template is applied finds an empty list and returns, and the later fill reads the value itself. Turning it from true to false after a fill does nothing at once: layers that were already created stay, since taking them away could discard content, and only a later fill respects the new value. Items that join the parent track after the fill are still not picked up, just as now.

One thing to check is whether the order of AddTrackItem calls matters to the nested track. After a late fill, the left-out items arrive behind those already shown, even if they stand earlier in the parent. I expect a timeline to place its items by time rather than by insertion, so this is probably invisible, but it deserves a look on a real sub track.

Tests should pin the default first: three parent items with one existing layer still give three nested items and two new layers. With the option off, they should see one nested item, unchanged parent items and a count of 2, then three nested items without duplicates and a count of 0 once it is switched on. Further cases worth having are a skipped item that leaves the parent before the switch, a layered item that is not a track item and so stays uncounted, and a second template application with the option off that still reports 2.

@@ -3,8 +3,10 @@
  * track. For each layered item in that parent track it finds, or for track items creates, the
  * layer numbered like this item. It makes a track item from that layer and adds it to both this
  * item's layer and the nested track. GetRequiredLayers recurses through the nested track's items.
+ * With CreatesMissingLayers off no layer is created; SkippedItemCount tells how many were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,7 +18,16 @@
     [TemplatePart(Type = typeof(SubTimelineTrack), Name = "PART_TimeTrack")]
     internal sealed class SubTimelineTrackItem : Sympholight.Timeline.View.TimelineTrackItem
     {
+        public static readonly DependencyProperty CreatesMissingLayersProperty = DependencyProperty.Register("CreatesMissingLayers", typeof(bool), typeof(SubTimelineTrackItem), new FrameworkPropertyMetadata(true, SubTimelineTrackItem.OnCreatesMissingLayersChanged));
+
+        private static readonly DependencyPropertyKey SkippedItemCountPropertyKey = DependencyProperty.RegisterReadOnly("SkippedItemCount", typeof(int), typeof(SubTimelineTrackItem), new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty SkippedItemCountProperty = SkippedItemCountPropertyKey.DependencyProperty;
+
         private SubTimelineTrack _track;
+
+        // Parent track items left out of the nested track because they lack the matching layer.
+        private List<TimelineBaseItem> _skippedItems = new List<TimelineBaseItem>();
 
         static SubTimelineTrackItem()
         {
@@ -25,6 +36,37 @@
 
         public SubTimelineTrackItem(ItemLayer layer) : base(layer)
         {
+        }
+
+        /// <summary>
+        /// Whether filling the nested track adds the matching layer to parent track items that
+        /// lack it. Switching it on later fills in the items that were left out.
+        /// </summary>
+        public bool CreatesMissingLayers
+        {
+            get
+            {
+                return (bool)base.GetValue(CreatesMissingLayersProperty);
+            }
+            set
+            {
+                base.SetValue(CreatesMissingLayersProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of parent track items left out while CreatesMissingLayers was off.
+        /// </summary>
+        public int SkippedItemCount
+        {
+            get
+            {
+                return (int)base.GetValue(SkippedItemCountProperty);
+            }
+            private set
+            {
+                base.SetValue(SkippedItemCountPropertyKey, value);
+            }
         }
 
         public SubTimelineTrack Track
@@ -41,6 +83,9 @@
 
         public override void OnApplyTemplate()
         {
+            // Items skipped under an earlier template must not be counted again.
+            this._skippedItems.Clear();
+            this.SkippedItemCount = 0;
             // A template without this part leaves Track null and skips filling; GetRequiredLayers
             // then takes its early branch.
             this.Track = (SubTimelineTrack)base.GetTemplateChild(MF.IQ(94953));
@@ -57,6 +102,25 @@
             };
             this.Track.SetBinding(TimelineBaseTrack.ShowLengthProperty, binding);
             base.OnLengthChanged();
+            this.FillTrack(null);
+        }
+
+        private static void OnCreatesMissingLayersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SubTimelineTrackItem item = (SubTimelineTrackItem)d;
+            // Only a fill records skipped items, so any entry here means Track is set.
+            if (!(bool)e.NewValue || item._skippedItems.Count == 0)
+            {
+                return;
+            }
+            List<TimelineBaseItem> skippedItems = item._skippedItems;
+            item._skippedItems = new List<TimelineBaseItem>();
+            item.FillTrack(skippedItems);
+        }
+
+        // Fills the nested track from the parent track; null for wantedItems takes every item.
+        private void FillTrack(List<TimelineBaseItem> wantedItems)
+        {
             // The parent is either another SubTimelineTrackItem or a plain TimelineTrackItem. Any
             // other parent type makes the explicit cast throw InvalidCastException.
             TimelineBaseTrack timelineBaseTrack = (base.Layer.ParentItem is SubTimelineTrackItem) ? ((SubTimelineTrackItem)base.Layer.ParentItem).Track : ((TimelineTrackItem)base.Layer.ParentItem).Track;
@@ -65,6 +129,10 @@
                 ITimelineLayeredItem timelineLayeredItem = timelineBaseItem as ITimelineLayeredItem;
                 if (timelineLayeredItem != null)
                 {
+                    if (wantedItems != null && !wantedItems.Contains(timelineBaseItem))
+                    {
+                        continue;
+                    }
                     ITimelineLayeredItem timelineLayeredItem2 = timelineLayeredItem;
                     // Number is set from the sub-layer's Index in
                     // TimelineSubLayer.CreateTrackItem, so it picks the matching layer of each
@@ -72,10 +140,15 @@
                     ItemLayer itemLayer = timelineLayeredItem2.GetLayer(base.Number);
                     if (itemLayer == null)
                     {
-                        // Only track items get a missing layer created; other layered items
-                        // without one are skipped.
+                        // Only track items get a missing layer created, and only while
+                        // CreatesMissingLayers is on; other layered items without one are skipped.
                         if (!(timelineBaseItem is TimelineTrackItem))
                         {
+                            continue;
+                        }
+                        if (!this.CreatesMissingLayers)
+                        {
+                            this._skippedItems.Add(timelineBaseItem);
                             continue;
                         }
                         itemLayer = timelineLayeredItem2.AddNewLayer(null, base.Number);
@@ -87,6 +160,7 @@
                     this.Track.AddTrackItem(timelineTrackItem);
                 }
             }
+            this.SkippedItemCount = this._skippedItems.Count;
         }
 
         /// <summary>
